Several GUI use case tests check only that the use case did its job, never that it left everything else alone. A refused lock or refused save is not checked against the lock that was already held. A rename is not checked to keep the bank's code. A version edit is only tried on a bank with a single version. A deletion is not checked to spare other banks, and a clone is not checked to be independent of its source. The tests should also pin down what each of these operations must not touch, so a use case that reaches too far fails here.

The tests in this class drive each use case and read the result back through fresh catalog contexts (Buscar, Arquivos) or through SQL against the local database (Cliente). Each one asserts the intended effect. What none of them asserts is the absence of side effects. A use case that does the right thing plus something extra passes every check as it stands. I want each test that has an obvious neighbour to protect to also pin that neighbour down. The additions only tighten tests; nothing existing is weakened.

The locking tests are the clearest gap. In G4, after Bruno's BloquearBanco comes back with StatusOperacao.ERRO, nothing checks who holds the lock afterwards. If the use case overwrote the lock holder and then reported an error, the test would still pass. I add a Buscar on the bank's name right after the refusal and require DadosBloqueio.OidUsuario to still be Ambiente.OidAna. Buscar opens its own context, so whatever db tracks, the check reads what was committed. The refused AlterarBanco in G5 has the same shape: the bank is seeded with BloqueadoPorId = OidBruno and Ana's save is refused with E0009. I add that the lock is still Bruno's afterwards. The seed's BloqueadoPorId is probably what DadosBloqueio.OidUsuario reports, since G4 reads the lock through that same property.

G3 creates a child from a parent made by CriarBancoComVersao. The G5 comments say that helper leaves exactly one version, numbered 1. The child gets its own version, but nothing checks that the parent kept only its own. A CriarBancoFilho that accidentally filed the new version under the parent code would still satisfy the child-side assertions, provided it also registered the child. So I require Arquivos(pai.Codigo) to hold a single version with Ordem 1.

In G6 the bank is renamed to novoNome and found again under that name. But the test never checks that it is the same bank. It also never checks that the old name stopped matching. I add that lido.Codigo equals banco.Codigo, and that Buscar(banco.Nome) now gives null. BuscarBancos with NomeBanco is an exact-name search, as G1 shows. Names come from Ambiente and are unique per test, so a null here means the rename actually replaced the name rather than adding a second row.

The existing G7 test edits the only version a bank has and reads back Single().Alteracao. With one version, an AlterarInformacoesArquivoBanco that ignores NomeArquivo and rewrites every version of the bank is indistinguishable from a correct one. Changing G7 itself would lose its simple happy-path shape, so I add a sibling test. It seeds two versions directly through db.ArquivosBancos, the same way G9 does: file names `{codigo}_1.zip` and `{codigo}_2.zip`, Excluido 0, descriptions "versao 1" and "versao 2", each saved on its own. It then edits only `{codigo}_1.zip`.

The expected listing in that new test is the tuple sequence (1, `{codigo}_1.zip`, "descricao corrigida") followed by (2, `{codigo}_2.zip`, "versao 2"). This pins three things at once: the chosen version takes the new text, the other keeps "versao 2", and neither loses its Ordem or file name. Today a rewrite-everything implementation gives "descricao corrigida" for both rows and still passes G7. Under the new test it fails on the second tuple. I run the use case in its own context, closed before the listing, so the check reads the database as G3 and G12 do.

G10 deletes one bank and checks that its own flag is set. The risk is a too-wide update, for example a filter that misses the code and flags more rows. I create a second bank, vizinho, next to the target before calling ExcluirBanco. Afterwards I require that vizinho's row still has Excluido 0 when read through the outro context, and that Buscar still finds it by name. A freshly created catalog bank is probably not excluded by default, since the helper is given Excluido = 1 explicitly whenever a test wants an excluded one.

G14 clones origem to destino and checks that both read "Rita". That is also exactly what you would see if the "clone" were somehow the same data under two names. I add a write to destino, setting the client's name to 'Clonada'. Then destino must read "Clonada" and origem must still read "Rita". With a true copy, the update lands only in destino. If ClonarBanco left destino sharing anything with origem, the source would show "Clonada" and the last assertion would catch it.

I considered adding new refusal tests instead, such as unlocking a bank nobody holds or cloning onto an existing name. Those would require guessing error codes and behaviour these tests have never shown. The only codes established in this file are E0009 and E0005. Every check I add instead rests on values the tests themselves seed: the helper's one-version bank, the seeded lock holder, the names from NomeUnico, and the descriptions written in the new G7 test. That keeps the assertions from encoding anything the use cases were never meant to do.

The helper choices follow the file's own conventions. Buscar is used for anything that goes through the bank search, Arquivos for version listings, and Cliente for local data. A raw context is used where the helpers do not reach, as in G10 for the Excluido flag and G12 for UltimosCodigosBanco. The new G7 test reuses the DB.Models.ArquivoBanco initializer exactly as G9 writes it, so it needs no new imports or helpers.

Edge cases I watch for: the seeded version names must differ per test. They embed banco.Codigo, which is unique per CriarBancoNoCatalogo call, so parallel test classes cannot collide. In G6 the old-name lookup has to come after the rename is committed. It does, since AlterarInformacoesBanco's RBang returns only after the use case finishes. In G14 the update goes through ExecutarSql on destino only, the same way G5 and G13 change local data. The comments I add say what each new check protects, and no existing comment becomes false.

@@ -139,6 +139,8 @@
         var arquivo = Assert.Single(Arquivos(filho.Codigo));
         Assert.Equal(1, arquivo.Ordem);
         Assert.Equal("Ana", arquivo.CriadoPorNome);
+        // The parent is left as it was: its one version, numbered 1, is still the only one it has.
+        Assert.Equal(1, Assert.Single(Arquivos(pai.Codigo)).Ordem);
     }
 
     [Fact]
@@ -153,6 +155,8 @@
         // status instead of throwing.
         var deOutro = new BloquearBanco()._(new BloquearBanco.Input { CodigoBanco = banco.Codigo, OidUsuario = OidBruno }, db);
         Assert.Equal(StatusOperacao.ERRO, deOutro.Status);
+        // The refused request leaves the lock where it was: Ana still holds it, not Bruno.
+        Assert.Equal(Ambiente.OidAna, Buscar(banco.Nome).DadosBloqueio.OidUsuario);
 
         // Unlocking takes no user and leaves DadosBloqueio null.
         new DesbloquearBanco()._(new DesbloquearBanco.Input { CodigoBanco = banco.Codigo }, db).RBang();
@@ -201,6 +205,8 @@
         Assert.Equal("E0009", resultado.Erro.CodigoErro);
         // A refused save writes no version row.
         Assert.Empty(Arquivos(banco.Codigo));
+        // Nor does it take the lock from the user who holds it.
+        Assert.Equal(OidBruno, Buscar(banco.Nome).DadosBloqueio.OidUsuario);
     }
 
     [Fact]
@@ -223,6 +229,9 @@
 
         var lido = Buscar(novoNome);
         Assert.Equal("descricao nova", lido.Descricao);
+        // Renaming keeps the bank's code, and the old name no longer finds it.
+        Assert.Equal(banco.Codigo, lido.Codigo);
+        Assert.Null(Buscar(banco.Nome));
         // The split gives "dev", " qa", "" and "qa", plus the new tag. The expected list therefore
         // requires EditarTags to trim each tag, drop empty ones and keep one copy of a repeat, in
         // first-seen order.
@@ -251,6 +260,41 @@
         }, db).RBang();
 
         Assert.Equal("descricao corrigida", Arquivos(banco.Codigo).Single().Alteracao);
+    }
+
+    [Fact]
+    public void G7_AlterarInformacoesArquivoBanco_troca_so_a_versao_escolhida()
+    {
+        var banco = Ambiente.CriarBancoNoCatalogo();
+        using (var db = Ambiente.Catalogo())
+        {
+            // Two versions with their own descriptions, saved one by one as in G9, so the edit
+            // has a neighbour it must leave alone.
+            foreach (var ordem in new[] { 1, 2 })
+            {
+                db.ArquivosBancos.Add(new DB.Models.ArquivoBanco
+                {
+                    BancoId = banco.Id, NomeArquivo = $"{banco.Codigo}_{ordem}.zip", Ordem = ordem, Excluido = 0,
+                    CriadoPorId = Ambiente.OidAna, DescricaoAlteracao = "versao " + ordem
+                });
+                db.SaveChanges();
+            }
+        }
+
+        using (var db = Ambiente.Catalogo())
+        {
+            new AlterarInformacoesArquivoBanco()._(new AlterarInformacoesArquivoBanco.Input
+            {
+                CodigoBanco = banco.Codigo,
+                NomeArquivo = $"{banco.Codigo}_1.zip",
+                Alteracao = "descricao corrigida",
+                OidUsuario = Ambiente.OidAna
+            }, db).RBang();
+        }
+
+        // Only version 1 takes the new description; both keep their Ordem and file name.
+        Assert.Equal(new[] { (1, $"{banco.Codigo}_1.zip", "descricao corrigida"), (2, $"{banco.Codigo}_2.zip", "versao 2") },
+            Arquivos(banco.Codigo).Select(a => (a.Ordem, a.NomeArquivo, a.Alteracao)));
     }
 
     [Fact]
@@ -312,6 +356,7 @@
     public void G10_ExcluirBanco_marca_o_banco_como_excluido()
     {
         var banco = Ambiente.CriarBancoNoCatalogo();
+        var vizinho = Ambiente.CriarBancoNoCatalogo();
         using var db = Ambiente.Catalogo();
 
         new ExcluirBanco()._(new ExcluirBanco.Input { CodigoBanco = banco.Codigo }, db).RBang();
@@ -322,6 +367,9 @@
         // tracks.
         using var outro = Ambiente.Catalogo();
         Assert.Equal(1, outro.Bancos.Single(b => b.Id == banco.Id).Excluido);
+        // Only the bank named in the input is flagged; a bank created alongside it stays visible.
+        Assert.Equal(0, outro.Bancos.Single(b => b.Id == vizinho.Id).Excluido);
+        Assert.NotNull(Buscar(vizinho.Nome));
     }
 
     [Fact]
@@ -457,5 +505,9 @@
         Assert.Equal("Rita", Cliente(destino));
         // The source database still holds its data after the clone.
         Assert.Equal("Rita", Cliente(origem));
+        // The clone is a separate database: a change made in it does not reach the source.
+        Ambiente.ExecutarSql(destino, "update Cliente set Nome = 'Clonada' where Id = 1");
+        Assert.Equal("Clonada", Cliente(destino));
+        Assert.Equal("Rita", Cliente(origem));
     }
 }
